Holding the trigger on an empty weapon does far more work than it should. Every call to fire after the current weapon runs dry builds a throwaway list of the weapons that still have ammo. It also writes the same fallback weapon index to the owner's player properties again on every call, until the property change comes back. On the firing path this means per-frame garbage and repeated network property updates for a switch that is already under way. A pending pickup switch can also have its zero pre-delay overwritten. The fallback choice must stay exactly as it is today.

UseWeapon is called by both the player control and the AI while a character wants to shoot, so it is probably hit every frame the trigger is held. The normal shot costs little: a cached index, one or a few TryShoot calls and an RPC per projectile. The costly part is the block that runs when `CheckAmmo(weaponList[weaponId])` is false. It runs `weaponList.Where(n => CheckAmmo(n) == true).ToList()`, which allocates an enumerator, a delegate closure and a new list. It then calls `Last(n => !n.isMechWeapon)` with another delegate, `IndexOf` over the list, and finally `PhotonNetwork.player.SetCurrentWeapon`, which is a property write that goes over the network.

The important detail is what makes the block run again. `weaponId` comes from `CurrentWeaponId`, which returns the cached `currentWeaponId`. That field is only refreshed in OnPhotonPlayerPropertiesChanged when the inventory key shows up in the changed props. Until that callback arrives, and in a networked room it probably comes back from the server some frames later, the cached index still points at the empty weapon. Each UseWeapon call in between finds it empty again, allocates again, picks the same fallback again and sends the same property write again. So the cost is not one switch. It is one full switch per frame for the length of a round trip.

I want to fix both costs without changing which weapon gets picked. For the selection I replace the LINQ chain with a small helper that walks `weaponList` from the end and returns the first entry that is not a mech weapon and passes CheckAmmo. That is the same weapon `Last` would find among the filtered ones. CheckAmmo only reads Ammo, so skipping it for mech weapons changes nothing. The old code turned the found weapon into an index with `IndexOf`, which gives the first position of that reference. To stay exact if a weapon object is ever listed twice, the helper returns `weaponList.IndexOf(weapon)` for the match, which costs nothing extra. When nothing matches, `Last` throws InvalidOperationException. The helper throws the same exception type with the same "Sequence contains no matching element" text, so a character with no usable non-mech weapon fails as it does today.

For the repeated sends I keep a `pendingWeaponId` field. It holds the index most recently written to the properties that has not come back through the callback yet, with -1 meaning nothing is pending. In UseWeapon, once the fallback index is known, the pre-delay assignment and the SetCurrentWeapon call only happen when that index differs from the pending one. OnPhotonPlayerPropertiesChanged resets `pendingWeaponId` to -1 as soon as it sees the inventory key, just before it reloads `currentWeaponId`. Then a later run-dry on the new weapon is handled normally.

I considered writing the new index straight into `currentWeaponId` inside UseWeapon, since the code itself seems to invite it. That would change what `CurrentWeaponId` returns before the refresh coroutine has been scheduled. The tests read `weaponList[inventory.CurrentWeaponId]`, and that getter is the documented view of the shared property. Keeping the index untouched and only suppressing duplicate writes leaves every visible value where it is.

Ordering matters for offline play and tests, where a local property write probably fires the callback during the SetCurrentWeapon call itself. I set `pendingWeaponId` before calling SetCurrentWeapon in both places, so a synchronous callback clears it right away and nothing stays pending. In UseWeapon the PreDelayByPreviousWeapon assignment still comes before the write, so the refresh the callback schedules reads the right delay, as it does now.

DecentralizedAddAmmo also writes the index, so it records that index as pending too. This is where a small visible difference comes in. A pickup empties every other weapon, including the one `currentWeaponId` still names, and sets the picked weapon's pre-delay to 0. Today, if the owner fires before the callback returns, UseWeapon finds the stale weapon empty. If the picked weapon is non-mech, it usually selects that same weapon, overwrites its pre-delay with the old weapon's PostDelay and sends the index again. The swap then waits, although the pickup comment promises it is immediate. With the pickup index recorded as pending, that fallback matches and is skipped, so the zero pre-delay survives.

Here is an example. Take a list with index 0 a non-mech weapon at Ammo -1, index 1 a non-mech weapon at Ammo 1 and index 2 a mech weapon, with current index 1. The shot spends the last round, so CheckAmmo fails. The old code builds a list of weapons 0 and 2 (if 2 has ammo), takes weapon 0, sends 0, and on each following frame before the callback builds the list and sends 0 again. The new code walks 2 (mech, skipped), then 1 (Ammo 0, skipped), then 0 (Ammo -1, accepted). It sends 0 once, and on the next frames sees that 0 is already pending and does nothing until the callback clears it.

Races between two in-flight writes are harmless. If a second write happens while one is pending, the first callback clears the pending value early and at most one extra write can follow, which is no worse than today. A pending mech pickup does not match a non-mech fallback, so that path behaves as before.

A test should pin down three things. Firing until the current weapon is empty selects the same index as before, including with an unlimited-ammo default weapon. With no usable non-mech weapon, an InvalidOperationException still escapes. In an online-style setup where the callback is delayed, repeated UseWeapon calls on the empty weapon produce exactly one SetCurrentWeapon, and a pickup's zero pre-delay stays 0.

@@ -19,6 +19,12 @@
 	public List<Weapon> weaponList = new List<Weapon>();
 	private int currentWeaponId = -1;
 	private Weapon currentWeapon;
+	/// <summary>
+	/// The weapon index most recently written to the owner's properties that has not come back
+	/// through OnPhotonPlayerPropertiesChanged yet, or -1 when nothing is pending. Used so firing
+	/// on an empty weapon does not send the same switch again on every call.
+	/// </summary>
+	private int pendingWeaponId = -1;
 
 	private CharacterAnimation characterAnimation;
 	private CharacterState characterState;
@@ -68,6 +74,7 @@
 
 		if (photonView.owner == player) {
 			if (props.ContainsKey("inventory" + characterState.characterID.ToString())) {
+				pendingWeaponId = -1;
 				currentWeaponId = photonView.owner.GetCurrentWeapon(characterState.characterID);
 				StartCoroutine(RefreshWeaponVisualAndAnimationAfter(weaponList[currentWeaponId].PreDelayByPreviousWeapon));
 			}
@@ -78,7 +85,7 @@
 	/// A mech weapon fires every mech weapon whose TryShoot succeeds, each with its own RPC. If the
 	/// current weapon is then empty, the character switches to the last non-mech weapon that still
 	/// has ammo. The old weapon's post-delay becomes the new one's pre-delay, which delays the
-	/// refresh.
+	/// refresh. A switch to the index that is already pending is not sent again.
 	/// </summary>
 	public void UseWeapon() {
 		if (!photonView.isMine) {
@@ -102,10 +109,12 @@
 
 		if (!CheckAmmo(weaponList[weaponId])) {
 			int prevWeaponId = weaponId;
-			List<Weapon> weaponWithAmmo = weaponList.Where(n => CheckAmmo(n) == true).ToList();
-			weaponId = weaponList.IndexOf(weaponWithAmmo.Last(n => !n.isMechWeapon));
-			weaponList[weaponId].PreDelayByPreviousWeapon = weaponList[prevWeaponId].PostDelay;
-			PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, weaponId);
+			weaponId = FindFallbackWeaponId();
+			if (weaponId != pendingWeaponId) {
+				weaponList[weaponId].PreDelayByPreviousWeapon = weaponList[prevWeaponId].PostDelay;
+				pendingWeaponId = weaponId;
+				PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, weaponId);
+			}
 		}
 	}
 
@@ -129,6 +138,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Index of the last non-mech weapon that still has ammo, found without allocating. Like
+	/// IndexOf, a weapon listed twice resolves to its first index. Throws like Last when there is
+	/// no such weapon.
+	/// </summary>
+	int FindFallbackWeaponId () {
+		for (int i = weaponList.Count - 1; i >= 0; i--) {
+			Weapon weapon = weaponList[i];
+			if (!weapon.isMechWeapon && CheckAmmo(weapon)) {
+				return weaponList.IndexOf(weapon);
+			}
+		}
+		throw new System.InvalidOperationException("Sequence contains no matching element");
 	}
 
 	/// <summary>
@@ -200,7 +224,9 @@
 				weapon.EmptyAmmo();
 			}
 		}
-		PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, weaponList.IndexOf(newCurrentWeapon));
+		int newWeaponId = weaponList.IndexOf(newCurrentWeapon);
+		pendingWeaponId = newWeaponId;
+		PhotonNetwork.player.SetCurrentWeapon(characterState.characterID, newWeaponId);
 		newCurrentWeapon.PreDelayByPreviousWeapon = 0f;
 		if (newCurrentWeapon.isMechWeapon) {
 			characterState.ChangeState(CharacterStateType.ON_MECH);
